When a ShadowSync refresh request carries one of the ShadowSync parameters with nothing after the equals sign, such as workstation=, the parsed request ends up with an empty string in that property. OAuth 2.0 says a parameter sent without a value must be treated as if it had been left out, and a left-out one reads as null. Please make platform, application, application_version, workstation and workstation_parameters all behave that way, so code behind the flow has one form of "not supplied" to check. Values that are not empty, whitespace included, must arrive exactly as sent.

The refresh flow builds a ShadowSyncRefreshTokenFlowTokenRequest and fills its ShadowSync properties through a table that maps a parameter name to a setter. Each of the five setters assigns whatever string it is given. The comment above the initializer describes the intended contract: the ShadowSync fields start null, so only parameters matched by the table fill them. Null is therefore how this request says that the client did not supply something.

A parameter that is present but blank breaks that contract. Its name matches the table, its setter runs, and the property becomes an empty string. RFC 6749 is explicit for the token endpoint: parameters sent without a value must be treated as if they were omitted. So there are two spellings of the same absence, and a consumer that tests only for null takes a blank workstation for a real one. InScribeService takes the Request out of the Success result of this flow, so it is the kind of code that meets the difference. How it treats each property still has to be checked.

Take a request with platform=web and workstation= as an example. Under the present lines Platform becomes "web" and Workstation becomes a string of length zero, assuming the mapping step passes the blank value to the setter, which it probably does. If the client drops workstation altogether, Workstation stays null. With the new lines Platform is still "web" and Workstation is null in both cases. A second example is application_version=1.2.0 with application= beside it: today Application is empty, afterwards it is null, and ApplicationVersion is "1.2.0" either way.

The right place to settle this is the setter table, because every ShadowSync value passes through it on its way to the request. I want one small private helper, OmitIfEmpty, that returns null for an empty value and the value itself otherwise, and all five setters call it. The table keeps its keys and its delegate type, so whatever consumes it needs no change, and the rule is written once with its reason next to it.

I considered filtering blank entries out of the extension parameters before they are mapped. That would also touch parameters this table does not know, which are not this flow's to interpret, and it would need operations on the parameter collection that I would have to confirm first. Correcting the properties after mapping would work too, but it would repeat the five names in a second list that can drift from the table. Rejecting blank parameters with a Failure would be wrong, since the specification asks for them to be ignored and clients that send them today would stop being able to refresh.

One detail in the initializer belongs to the same rule. It sets Platform, ApplicationVersion, Workstation and WorkstationParameters to null but leaves Application to the default of its type. That default is probably null, yet the claim that a blank parameter equals an omitted one should not depend on it. Setting Application explicitly next to the others makes the starting state match the comment for all five.

I use an emptiness test and not a whitespace test. A value made of spaces is still a value as far as the specification goes, and trimming or dropping it would alter what the client sent. The cost of the change is that a consumer that relied on a blank parameter producing a non-null string now sees null. It already has to cope with null whenever the parameter is missing, so this adds no new state. How a repeated parameter is handled is decided by the mapping step and not by the setters, and I leave that alone.

A test should pin down each of the five names sent blank and expect a Success whose property is null, the same as when the name is missing. It should also check that an ordinary value and a whitespace-only value come through untouched, and that one blank parameter beside a filled one does not disturb the filled one. The comments in the file header, above the initializer and above the table need to state the blank case, since they currently suggest that any matched parameter fills its property.

@@ -2,8 +2,9 @@
  * Runs the server side of the ShadowSync refresh grant. The standard refresh request is parsed by
  * the base ServerRefreshTokenFlow. Its fields are then copied into a
  * ShadowSyncRefreshTokenFlowTokenRequest, and the base flow's extension parameters are mapped onto
- * the ShadowSync properties through a key-to-setter table. Base failures and invalid parameters
- * turn into Failure results. GetTokenResponseAsync serializes a token into a success body.
+ * the ShadowSync properties through a key-to-setter table. A ShadowSync parameter sent without a
+ * value counts as omitted and leaves its property null. Base failures and invalid parameters turn
+ * into Failure results. GetTokenResponseAsync serializes a token into a success body.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             static string printer(KeyValuePair<string, string> iterationPair) => iterationPair.Key + "(" + iterationPair.Value + ")";
 
             // The standard fields are copied from the base request. The ShadowSync fields start
-            // null, so only parameters matched below fill them.
+            // null, so only parameters matched below fill them. A field that is still null after
+            // the mapping was either not sent or sent without a value.
             var mappedRequest = new ShadowSyncRefreshTokenFlowTokenRequest
             {
                 ClientId = request.ClientId,
@@ -65,19 +67,21 @@
                 Endpoint = request.Endpoint,
                 GrantType = request.GrantType,
                 Platform = null,
+                Application = null,
                 ApplicationVersion = null,
                 Workstation = null,
                 WorkstationParameters = null
             };
             // Keys are the parameter names the client flow sends, and each maps to the property it
-            // sets.
+            // sets. Every setter goes through OmitIfEmpty, so a parameter without a value gives the
+            // same request as one that was never sent.
             var shadowRequestTargetMiddleware = new Dictionary<string, Action<ShadowSyncRefreshTokenFlowTokenRequest, string>>
             {
-                ["platform"] = (target, value) => target.Platform = value,
-                ["application"] = (target, value) => target.Application = value,
-                ["application_version"] = (target, value) => target.ApplicationVersion = value,
-                ["workstation"] = (target, value) => target.Workstation = value,
-                ["workstation_parameters"] = (target, value) => target.WorkstationParameters = value
+                ["platform"] = (target, value) => target.Platform = OmitIfEmpty(value),
+                ["application"] = (target, value) => target.Application = OmitIfEmpty(value),
+                ["application_version"] = (target, value) => target.ApplicationVersion = OmitIfEmpty(value),
+                ["workstation"] = (target, value) => target.Workstation = OmitIfEmpty(value),
+                ["workstation_parameters"] = (target, value) => target.WorkstationParameters = OmitIfEmpty(value)
             };
 
             var shadowExtensionParameters = new MutableChannelParameters();
@@ -95,6 +99,13 @@
             return new ChannelRequestResult<ShadowSyncRefreshTokenFlowTokenRequest>.Success(mappedRequest, shadowExtensionParameters);
         }
 
+        /// <summary>
+        /// Returns the value to store for a ShadowSync parameter, or null when the parameter was
+        /// sent without one. RFC 6749, section 3.2, requires such a parameter to be treated as if
+        /// it was omitted from the request. Whitespace is a value and is kept as sent.
+        /// </summary>
+        private static string OmitIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
         public async Task<BackChannelResponse> GetTokenResponseAsync(ShadowSyncAccessToken accessToken)
         {
             // The token is always returned as a Success response, with the serializer's document
